The connection tests check reconnecting too loosely. After a Facebook login, the second login is judged only by the player object and the chip count, so a reconnect that quietly falls back to a guest login would pass. Nothing covers a link lost twice in one session, a machine opened again after a loss, or a reconnect after a failed Facebook login. If the Facebook binding test fails partway, its sign-in is left for the next test. Cover these cases, hold every lost link to the same checks, and always leave Facebook signed out.

Three tests each spell out the same sequence: drop the link, wait for the lost view, press reconnect, wait for the lobby. They do not check the same things while doing it. The lobby test asserts that IsConnectedLogined is false after the loss and true after the reconnect. The machine test and the Facebook test assert neither, and the Facebook one waits only for LoginLostGo to be active, without also asking that Loading is open.

The weakest point is the end of the Facebook test. Its comment says the next Facebook login reaches the same account with no second bonus, but the zone reply that ToLobbyAgain returns is thrown away. What is left is that the player object is the same and that the chips equal the old count plus the first bonus.

Take a guest with 1000 chips, a binding bonus of 500 and the id "4242". After the first login the account holds 1500. Suppose the reconnect wrongly goes through as a guest login to the same account. The present lines see the same player and 1500 chips, and they pass, although no Facebook login took place. With the reply kept and its sns_user_id compared to "4242", that run fails if the reply to a guest login carries no Facebook id, which is probably so but rests on the server. The check on UserModel.Instance.FacebookUserId asks the client side the same question.

A second example is a reply that announces a bonus of 500 again while the server does not pay it. The chips stay at 1500, so the present test is content, yet the client could show the player a bonus that never arrives. I want the second reply to carry no positive facebook_binding_bonus. I write that as the negation of the comparison the test already makes on the first reply, so it does not depend on the exact numeric type of the field.

The other problem in that test is its clean-up. FB.LogOut and the reset of StandInUserId are its last two statements, so any assertion or wait that throws before them skips both. The comment beside them says the sign-in outlives a boot, so the next test that boots without signing out first could start as "4242". One real failure then probably drags unrelated ones behind it.

I could wrap the test body in try and finally, but the failed-login test is about to set a stand-in id as well, and each later Facebook test would need the same wrapper. xUnit builds a new instance of the class for every test and calls Dispose on it whether the test passes or throws. Making the class disposable therefore covers all of them in one place. Signing out when nobody is signed in should be harmless, since the settings helper already does it before every boot.

For the sequence itself I add one helper, LoseLinkAndReconnect, that returns the new zone reply. It reads the current JoinZoneResp_N before dropping the link, because ToLobbyAgain needs the old reply to recognise a new one. It waits for both Loading and the lost view, and it asserts the lost and the regained connection. That way the stricter checks of the lobby test hold in every caller, and no check is lost from any of them. I considered separate helpers for losing and for reconnecting, but no test here does anything between the two steps.

With the helper, a second loss in one session costs little to cover. It is a different case from the first: a handler registered twice, or a lost flag that is never cleared, only shows on the second round. Requiring Loading to be open matters here, because a lost view that stays active inside its own hierarchy must not satisfy the wait too early. The test ends by asserting that the player is still the same object.

The machine test asserts at the end that GamePlay is not open, but nothing establishes that it was open before the loss. If the name were wrong or the machine had not come up, that assertion would hold for the wrong reason. So I wait for GamePlay to be open first. After the reconnect I enter machine 1 again and wait for GamePlay once more, since leftovers of the torn-down machine would most likely show there. The fault check stays around the loss and the reconnect. The helper's assertions now run inside it, and whether GameRun.Faults passes an exception on or collects it, the test fails either way.

The failed-login test stops once the guest is back with an empty FacebookUserId. What remains open is which login the client remembers. I set the stand-in id to "4242" only after the guest login, so that a Facebook login would now succeed, and then lose the link. If the client still remembers Facebook as its login, FacebookUserId becomes "4242" and the comparison with the empty string fails. Had I left the id null, the same mistake would probably end in the failed view and a wait that never finishes, which says much less about the cause.

The player object alone would not catch that mistake, because binding keeps the same guest, as the Facebook test itself asserts. I keep the Same check there anyway, since it rules out a fresh account, but the id is what decides the case.

Two expectations rest on the game's behaviour and still have to be confirmed by running the tests: that a guest login after a failed Facebook login is what the client repeats on reconnect, and that SlotMachineTests.Enter works from a lobby reached by reconnecting. Both are what a player would expect, so if either fails I would look at the client before loosening the test.

@@ -2,12 +2,33 @@
 using Facebook.Unity;
 using Xunit;
 
-public class ConnectionTests
+public class ConnectionTests : System.IDisposable
 {
+    // The SDK's sign-in outlives a boot: leave none for the next test, even when this one fails.
+    public void Dispose()
+    {
+        FB.LogOut();
+        FB.StandInUserId = null;
+    }
+
     static ProtoMessage.JoinZoneResp ToLobbyAgain(ProtoMessage.JoinZoneResp old)
     {
         GameRun.Until(() => ClientBase.JoinZoneResp_N != null && ClientBase.JoinZoneResp_N != old && GameRun.IsOpen("Home") && !GameRun.IsOpen("Loading"));
         return ClientBase.JoinZoneResp_N;
+    }
+
+    /// <summary>Drops the link, waits for the lost view and presses its reconnect button; returns the new zone reply.</summary>
+    static ProtoMessage.JoinZoneResp LoseLinkAndReconnect()
+    {
+        var old = ClientBase.JoinZoneResp_N;
+        Player.Boot.Server.DropLink();
+        GameRun.Until(() => GameRun.IsOpen("Loading") && LoadingControllers.Instance.LoginLostGo.activeInHierarchy);
+        Assert.False(ClientGameSlot.Instance.IsConnectedLogined);
+
+        LoadingControllers.Instance.OnReConnectBtn();
+        var zone = ToLobbyAgain(old);
+        Assert.True(ClientGameSlot.Instance.IsConnectedLogined);
+        return zone;
     }
 
     /// <summary>Boots to the lobby as a guest and presses the settings view's Facebook button; returns the guest's zone reply.</summary>
@@ -26,14 +47,17 @@
     {
         GameRun.ToLobby();
         var guest = Player.Boot.Server.Player;
-        var zone = ClientBase.JoinZoneResp_N;
-        Player.Boot.Server.DropLink();
-        GameRun.Until(() => GameRun.IsOpen("Loading") && LoadingControllers.Instance.LoginLostGo.activeInHierarchy);
-        Assert.False(ClientGameSlot.Instance.IsConnectedLogined);
+        LoseLinkAndReconnect();
+        Assert.Same(guest, Player.Boot.Server.Player);
+    }
 
-        LoadingControllers.Instance.OnReConnectBtn();
-        ToLobbyAgain(zone);
-        Assert.True(ClientGameSlot.Instance.IsConnectedLogined);
+    [Fact]
+    public void ASecondLostLinkReconnectsLikeTheFirst()
+    {
+        GameRun.ToLobby();
+        var guest = Player.Boot.Server.Player;
+        LoseLinkAndReconnect();
+        LoseLinkAndReconnect();
         Assert.Same(guest, Player.Boot.Server.Player);
     }
 
@@ -52,15 +76,13 @@
     {
         GameRun.ToLobby();
         SlotMachineTests.Enter(1);
-        var zone = ClientBase.JoinZoneResp_N;
-        Assert.Empty(GameRun.Faults(() =>
-        {
-            Player.Boot.Server.DropLink();
-            GameRun.Until(() => GameRun.IsOpen("Loading") && LoadingControllers.Instance.LoginLostGo.activeInHierarchy);
-            LoadingControllers.Instance.OnReConnectBtn();
-            ToLobbyAgain(zone);
-        }));
+        GameRun.Until(() => GameRun.IsOpen("GamePlay"));
+        Assert.Empty(GameRun.Faults(() => LoseLinkAndReconnect()));
         Assert.False(GameRun.IsOpen("GamePlay"));
+
+        // Back in the lobby, the same machine opens again.
+        SlotMachineTests.Enter(1);
+        GameRun.Until(() => GameRun.IsOpen("GamePlay"));
     }
 
     [Fact]
@@ -79,14 +101,12 @@
         GameRun.Until(() => GameRun.Active<FBLoginBonusView>() != null);
 
         // The next Facebook login reaches the same account, with no second bonus.
-        Player.Boot.Server.DropLink();
-        GameRun.Until(() => LoadingControllers.Instance.LoginLostGo.activeInHierarchy);
-        LoadingControllers.Instance.OnReConnectBtn();
-        ToLobbyAgain(zone);
+        var again = LoseLinkAndReconnect();
+        Assert.Equal("4242", again.sns_user_id);
+        Assert.Equal("4242", UserModel.Instance.FacebookUserId);
+        Assert.False(again.facebook_binding_bonus > 0);
         Assert.Same(guest, Player.Boot.Server.Player);
         Assert.Equal(chips + zone.facebook_binding_bonus, guest.Chips);
-        FB.LogOut();   // the SDK's sign-in outlives a boot: leave none for the next test
-        FB.StandInUserId = null;
     }
 
     [Fact]
@@ -100,5 +120,11 @@
         ToLobbyAgain(zone);
         Assert.Same(guest, Player.Boot.Server.Player);
         Assert.Equal("", UserModel.Instance.FacebookUserId);
+
+        // The reconnect stays a guest login, even now that a Facebook login would go through.
+        FB.StandInUserId = "4242";
+        LoseLinkAndReconnect();
+        Assert.Same(guest, Player.Boot.Server.Player);
+        Assert.Equal("", UserModel.Instance.FacebookUserId);
     }
 }
